Switching the party screen between parties whose slot layout differs leaves it in a broken state. When the member count changes, the panel builds a fresh set of slots but leaves the old slot objects sitting in the grids, so stale cards pile up next to the new ones. When the count stays the same but a member belongs to the other grid, that member is refilled into a slot in the wrong grid. Slot names also keep whatever position they had when first built. The list should always mirror the current party's layout, with no leftover slots.

Today CreatePartyList treats `_slots.Length != members.Length` as the only reason to build slots. When that check is true it allocates a new `_slots` array and calls `NGUITools.AddChild` under `_gridMain` or `_gridSub` for each member. Nothing happens to the objects the previous array pointed at. They stay as children of the grids, and `_gridMain.Reposition()` and `_gridSub.Reposition()` at the end of the method lay them out together with the new slots. Losing the array reference does not destroy them.

For example, suppose the panel last showed a party with 6 members and is now asked for one with 4. The present code creates 4 new children and keeps the 6 old ones, so the two grids hold 10 slot objects. Only the 4 new ones are refilled and wired with `SetReceiver`. The 6 stale ones still show whatever card they last held, and they still send taps to this panel. Such a tap would call `SetChangeTarget` with member data from another party. Under the new lines, the 6 old objects are destroyed first and the grids end up with exactly the 4 slots of the current party.

The second weakness is quieter. The grid a slot sits in is decided once, at build time, by `members[i]._type == PartyManager.CharacterType.Base`. If the next party has the same count but member i has a different type, slot i is refilled in place and stays in the grid it was built in. Whether two of the parties SeqParty moves between really differ in this way depends on how PartyManager builds its member arrays for normal and conquest teams, and I still have to check that. Even so, the panel should not rest on the assumption that a matching count means a matching layout.

The third weakness is that slot names are only set at build time, as the existing comment admits. A refill that puts a member with a different `_posIdx` into an existing slot leaves the old name on the object. For instance, a slot built as "Main_0" could show the member at position 1 and still be called "Main_0". Anything that looks slots up by name, or anyone reading the hierarchy while debugging, gets the wrong answer.

I want the rebuild decision to compare layouts, not just lengths. I keep a parallel `bool[]` recording, for each slot, whether it was built in the main grid. A new private `IsLayoutChanged(members)` returns true if the lengths differ or if any member's main/sub grid differs from the recorded one. The grid rule moves into a small `IsMainSlot(member)` helper. That way the build step and the comparison cannot disagree about what counts as main. The rule stays exactly as it is today: type Base is main, everything else goes to sub.

When a rebuild is needed, a new `ClearSlots()` runs first. It walks the current `_slots` array, skips null entries, detaches each slot's GameObject with `transform.parent = null`, and then calls `Destroy`. The detach matters. Unity's `Destroy` only takes effect at the end of the frame, and CreatePartyList calls `Reposition` on both grids in the same frame, so without the detach the grids would still count the doomed slots when laying out. After the loop it resets both `_slots` and the layout array to empty, so the two arrays never disagree in length.

Naming moves from the build loop to the refill loop. Every call to CreatePartyList sets `_slots[i].gameObject.name` from `GetSlotName(members[i])`, which uses the same "Main_" / "Sub_" prefix and `_posIdx` suffix as before. A freshly built slot gets exactly the name it gets today, and a refilled one is brought up to date. The comment that says names are not renamed becomes false, so it goes away. The file header's description of when slots are built also needs rewording.

I considered the simpler route of tearing down and rebuilding on every call. That would fix all three problems, but CreatePartyList is called often. SeqParty uses it through ResetSupporterBtn and RemoveAllPartyMember, and probably on every party switch. A full rebuild each time would mean a `Resources.Load` and six instantiations for what is usually a refill. It would also drop any per-slot visual state the CardListItem prefab keeps between refills. Keeping reuse and widening the rebuild condition costs little and keeps today's cheap path for the common case.

I also thought about moving slots between grids by reparenting them instead of destroying them. That would save an instantiation when only the types shift. But it makes the code reason about mixed states, and the rebuild path already exists and is proven. A layout change is rare enough that a clean rebuild is the better trade.

Edge cases: the first call starts with `_slots` and the layout array both empty. If the party also has zero members, nothing is built and nothing is destroyed, just as today. If it has members, the lengths differ, `ClearSlots` runs over an empty array, and the build proceeds as before. A null entry can only happen if the prefab lacks a CardListItem, and `ClearSlots` tolerates it, though the refill loop would still fail on it as it does today. `RemoveAllPartyMember` and `ResetSupporterBtn` go through CreatePartyList unchanged, so they benefit automatically. If removing members shrinks the array, the stale slots are now cleared.

Callers see no signature change. InitPartyList, CreatePartyList and the other public methods keep their names and parameters, and the tap handlers still receive only live slots. The visible differences are that old slots no longer linger after a count change, that slots appear in the grid matching their member's current type, and that slot names track `_posIdx` on every refill.

A test should pin down three things. Calling CreatePartyList for a 6-member party and then a 4-member party should leave exactly 4 CardListItem children across the two grids after the frame ends. Two parties of equal length but a different Base/non-Base pattern should put each slot under the grid its type dictates. Refilling a slot with a member at a different `_posIdx` should update the object's name. A fourth check is that calling CreatePartyList twice for the same party keeps the same slot instances, which confirms the refill path is still used.

@@ -1,6 +1,7 @@
 /*
  * Displays one party's members as CardListItem slots, split between the main and sub grids by
- * member type. CreatePartyList builds the slots only when the member count changes, then refills
+ * member type. CreatePartyList rebuilds the slots, destroying the old ones, only when the member
+ * count or the grid of any member changes, then refills
  * each slot from PartyManager. Slot taps come back as messages; the panel stores the target in
  * PartyManager and forwards the request to the sequence. _isUpdate blocks all taps while false.
  */
@@ -23,6 +24,7 @@
 	private CardResourceManager _texManager = null;
 	private PartyManager	_partyManager = null;
 	private CardListItem[]	_slots = new CardListItem[0];
+	private bool[]			_slotIsMain = new bool[0];	// 各枠がメイン側のグリッドに作られたか
 	private int				_partyIdx = 0;
 	private bool			_isUpdate = true;
 
@@ -35,22 +37,25 @@
 	public void CreatePartyList(int partyIdx) {
 		_partyIdx = partyIdx;
 		PartyManager.MemberData[] members = _partyManager.GetPartyMembers(partyIdx);
-		// Slots are rebuilt only when the member count differs; otherwise the same objects are
-		// refilled in order, so slot i always shows member i.
-		if (_slots.Length != members.Length) {
+		// Slots are rebuilt when the layout differs: a different member count, or a member whose
+		// type puts it in the other grid. The old slots are destroyed first. Otherwise the same
+		// objects are refilled in order, so slot i always shows member i.
+		if (IsLayoutChanged(members)) {
+			ClearSlots();
 			_slots = new CardListItem[members.Length];
+			_slotIsMain = new bool[members.Length];
 			GameObject prefab = Resources.Load("2D/Prefab/Party/CardListItem") as GameObject;
 			for (int i = 0; i < members.Length; i++) {
-				bool isMain = members[i]._type == PartyManager.CharacterType.Base;
+				bool isMain = IsMainSlot(members[i]);
 				GameObject obj = NGUITools.AddChild(isMain ? _gridMain.gameObject : _gridSub.gameObject, prefab);
-				// Slot names take the member's position at build time and are not renamed on later
-				// refills.
-				obj.name = (isMain ? "Main_" : "Sub_") + members[i]._posIdx;
 				_slots[i] = obj.GetComponent<CardListItem>();
+				_slotIsMain[i] = isMain;
 			}
 		}
 		bool supOpen = PartyManager.IsSupporterSkillOpen();
 		for (int i = 0; i < members.Length; i++) {
+			// Slot names follow the member's current position, so they stay right after refills.
+			_slots[i].gameObject.name = GetSlotName(members[i]);
 			_slots[i].Initialize(_texManager, _seqObj, members[i]);
 			_slots[i].SetReceiver(gameObject);
 			_slots[i].SetPartyTag(members[i]._type, members[i]._posIdx, false);
@@ -62,6 +67,42 @@
 		_gridMain.Reposition();
 		_gridSub.Reposition();
 		SetMainPartyTagState();
+	}
+
+	private static bool IsMainSlot(PartyManager.MemberData member) {
+		return member._type == PartyManager.CharacterType.Base;
+	}
+
+	private static string GetSlotName(PartyManager.MemberData member) {
+		return (IsMainSlot(member) ? "Main_" : "Sub_") + member._posIdx;
+	}
+
+	// The layout differs when the member count changes or any member belongs to the other grid.
+	private bool IsLayoutChanged(PartyManager.MemberData[] members) {
+		if (_slots.Length != members.Length) {
+			return true;
+		}
+		for (int i = 0; i < members.Length; i++) {
+			if (_slotIsMain[i] != IsMainSlot(members[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Old slots are detached before being destroyed, because Destroy takes effect only at the end
+	// of the frame and the grids would otherwise still lay them out in Reposition.
+	private void ClearSlots() {
+		for (int i = 0; i < _slots.Length; i++) {
+			if (_slots[i] == null) {
+				continue;
+			}
+			GameObject obj = _slots[i].gameObject;
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		_slots = new CardListItem[0];
+		_slotIsMain = new bool[0];
 	}
 
 	public void BringIn() {
